A poll reply gives a port's address only in pieces: the net and sub-net switches on the reply, the last digit per port. Anyone matching a discovered node to a universe must combine them by hand. Let a reply report each input and output port's full address.

The reply stores NetSwitch and SubSwitch as plain bytes, with nothing to say what they mean. The node side fills SwIn and SwOut per port from each port's GetUniverse(), so the per-port value alone identifies a universe only within one net and sub-net. Two nodes can both show 3 on their first output and still listen to different universes. Every consumer that cares has to know the bit layout and repeat the same shifts.

The reply holds all three parts, so it is the right place to join them. I want one lookup for inputs and one for outputs, both going through a single private helper so the layout is written down once. Storing a combined value as another field is the alternative, but it would have to be kept in step with the three fields callers already assign, and it could disagree with them. Computing on demand avoids that and leaves the existing fields and the wire format alone.

Take NetSwitch 1, SubSwitch 2 and SwOut[0] equal to 3. Today a caller reads three separate bytes; the output lookup for port 0 gives 0x123, which is 291. The bytes come from other people's devices, so I mask each part to its own width: seven bits, four bits and four bits. With NetSwitch 0, SubSwitch 0x12 and SwIn[0] equal to 5, the result is 0x25, where an unmasked shift would spill into the net part and give 0x125.

The port index is a uint handed straight to the port collection, so an index out of range behaves however that collection already behaves. The lookup does not check whether a port is in use; that question stays with the port type and status fields. Tests should pin the 0x123 case, different input and output values on the same port, the masking case, and the top value 0x7FFF. The two switch fields also deserve a short comment stating which bits they carry.

@@ -13,7 +13,13 @@
     {
         public IPv4Address IpAddress;
         public ushort VersionInfo;
+        /// <summary>
+        /// Bits 14-8 of the Port-Address, common to every port in this reply.
+        /// </summary>
         public byte NetSwitch;
+        /// <summary>
+        /// Bits 7-4 of the Port-Address, common to every port in this reply.
+        /// </summary>
         public byte SubSwitch;
         public ushort OEM;
         public byte UbeaVersion;
@@ -47,6 +53,21 @@
 
         public ArtNet_ArtPollReply() : base(Constants.OpCodes.OpPollReply)
         {
+        }
+
+        /// <summary>
+        /// The full 15-bit Port-Address of an input port, from NetSwitch, SubSwitch and SwIn.
+        /// </summary>
+        public ushort GetInputPortAddress(uint port) => ToPortAddress(SwIn[port]);
+
+        /// <summary>
+        /// The full 15-bit Port-Address of an output port, from NetSwitch, SubSwitch and SwOut.
+        /// </summary>
+        public ushort GetOutputPortAddress(uint port) => ToPortAddress(SwOut[port]);
+
+        private ushort ToPortAddress(byte portSwitch)
+        {
+            return (ushort)(((NetSwitch & 0x7F) << 8) | ((SubSwitch & 0x0F) << 4) | (portSwitch & 0x0F));
         }
 
         internal override void ReadPacket(EthernetBinaryReader r)
